In the box-filling pick list selection, a start that ends without usable data can leave the user guessing. If the start request succeeds but delivers no result, the empty value is stored and nothing is reported, so the page looks as if the number had never been submitted. If the page is left while a start is still running, the start is cancelled but nothing on this page closes its progress dialog. A success without data should be reported as an error naming the submitted number, and leaving the page should close a dialog that is still up.

The page starts box filling by putting a pick list or order number into the start request and refreshing it. The success handler then copies the request's Result straight into BoxenFuellen.BoxenFuellenDaten, and the refresh handler drives a progress dialog through ProgressService.Update. Both work as long as a start ends with data while the page is still on screen. I see two other endings that the page does not deal with, and in both the user is left without a clear outcome.

The first is a success whose Result is null. The handler assigns it like any other value and returns. The exception handler is not involved, because from the request's point of view nothing went wrong. The user sees the progress dialog end and then nothing at all, with no hint whether the number was wrong, the scan was lost or the server had nothing to deliver. A success that carries no data is a failure for this page, so it belongs in the same channel as the other failures, ExceptionHandler.HandleException.

The second is leaving the page during a running start. OnDisappearing detaches the request handlers first and cancels afterwards. That order is deliberate, since the outcome of an abandoned start must not reach this page. Its side effect is that the notification that refreshing has ended does not arrive either, and that notification is what closes the dialog. The base class or the progress service probably has some cleanup of its own, but I should not rely on that here: this class opens the dialog, so it should also close it.

For the dialog I could cancel before detaching, so that the refresh handler still hears the end. I reject that, because the other handlers would then be attached during the cancel as well, and an exception caused by the cancellation could surface as an error on a page the user has just left. It would also only help if the request raises its event synchronously inside Cancel. Keeping the order and closing the dialog explicitly afterwards does not depend on either point.

The explicit close should only happen when this page's start has a dialog up. I therefore keep a private flag that follows the refresh state, and I move the ProgressService.Update call into a small private method that sets the flag and updates the dialog. The refresh handler and OnDisappearing both use it, so the dialog id, the cancel text and the cancel action stay in one place. A page left while idle makes no additional call to the progress service, which matters because the id might also serve other progress on the same page.

For the missing result I keep the assignment to BoxenFuellenDaten exactly as it happens now, including the null, and report afterwards. Skipping the assignment would leave an older value in place in that case, which is a different result from today's and not something I want to introduce. I read Result into a local once, so the value stored and the value checked are the same even if storing it sets off navigation or other work.

The report is an InvalidOperationException whose message contains the number. I remember the number in a private field in SubmitSearchText, before Refresh is called, so it is set even if the outcome comes back immediately. If two numbers are submitted in quick succession the field holds the later one, which is also what the request then holds. The message is plain English rather than a localized text, because a new key would need an entry in the language resources; whether the exception handler shows the message or only a general text still has to be checked.

Take the number 4711 with a request that succeeds and has a null Result. Under the present lines BoxenFuellenDaten becomes null and the handler is done. Under the new lines it still becomes null, and the exception handler then receives "The start for pick list or order number '4711' succeeded but returned no data." Now take 4712, with the page left while the request is still refreshing. At present the last progress update made here carries true; afterwards it is followed by one with false, right after the cancel.

Little else has to move. The constructor keeps its signature, so BoxenFuellenController can go on creating the view model through ViewModelFactory as it does now. Exceptions thrown by the request are still handed on unchanged; I do not wrap them with the number, since the exception handler probably tells them apart by type. The comment at the top of the file describes the success path and the disappearing step, so it has to mention both new behaviours.

Tests should pin down four things: a null result leads to exactly one handled exception whose message contains the submitted number; a real result is stored and reports nothing; disappearing during a refresh cancels the request and sends a closing progress update; and disappearing after the refresh has already ended sends no further update.

@@ -2,10 +2,11 @@
  * Pick list selection page for the box-filling flow, built on the Kommissionierung selection page
  * with its own start request and localized texts. Entering a pick list or order number, or tapping
  * a list row, puts that value into the start request and refreshes it. When the request succeeds,
- * its result becomes BoxenFuellen.BoxenFuellenDaten. Request events are attached in OnAppearing
- * and detached in OnDisappearing, which also cancels any running start. Because of this pairing, a
- * page that is no longer shown gets no callbacks, and handlers are not doubled when the page
- * appears again.
+ * its result becomes BoxenFuellen.BoxenFuellenDaten; a success without a result is reported as an
+ * error that names the submitted number. Request events are attached in OnAppearing and detached
+ * in OnDisappearing, which also cancels any running start and closes its progress dialog. Because
+ * of this pairing, a page that is no longer shown gets no callbacks, and handlers are not doubled
+ * when the page appears again.
  */
 using System;
 
@@ -19,6 +20,12 @@
 {
     public partial class SelectPicklisteViewModel : WMS.MobileApp.ViewModel.Kommissionierung.SelectPicklisteViewModel
     {
+        // The number of the latest start, kept so that an error about it can say which one it was.
+        private string _submittedNr;
+
+        // True while the progress dialog is up for a start that is still running.
+        private bool _isStartProgressShown;
+
         public SelectPicklisteViewModel(IPageViewModelParams parameters,
                                         IBoxenFuellen boxenFuellen,
                                         IStartBoxenFuellenServiceRequest startBoxenFuellenServiceRequest,
@@ -65,10 +72,21 @@
             // The request is cancelled after the handlers are removed, so a start still running
             // when the page leaves ends without its outcome reaching this page.
             StartPicklisteServiceRequest.Cancel();
+
+            // For the same reason the refresh handler does not hear that the start has ended, so
+            // a progress dialog that is still up has to be closed here.
+            if (_isStartProgressShown)
+            {
+                UpdateStartProgress(false);
+            }
         }
 
         protected override void SubmitSearchText(string text)
         {
+            // The number is remembered before the refresh, so it is known however soon the outcome
+            // arrives.
+            _submittedNr = text;
+
             // Typed, scanned and tapped values all end here and are sent as PicklisteOrBestellNr.
             StartPicklisteServiceRequest.PicklisteOrBestellNr = text;
             StartPicklisteServiceRequest.Refresh();
@@ -89,7 +107,16 @@
         {
             // The result is stored only on success; a failure goes to the exception handler and
             // leaves BoxenFuellenDaten as it was.
-            BoxenFuellen.BoxenFuellenDaten = StartPicklisteServiceRequest.Result;
+            var boxenFuellenDaten = StartPicklisteServiceRequest.Result;
+            BoxenFuellen.BoxenFuellenDaten = boxenFuellenDaten;
+
+            // Without data there is no pick list to fill boxes for. The request itself sees no
+            // failure in that, so it is reported here; otherwise the page would just stay silent.
+            if (boxenFuellenDaten == null)
+            {
+                ExceptionHandler.HandleException(new InvalidOperationException(
+                    $"The start for pick list or order number '{_submittedNr}' succeeded but returned no data."));
+            }
         }
 
         private void StartPickliste_OnThrewException(Exception exception)
@@ -99,6 +126,13 @@
 
         private void StartPickliste_OnIsRefreshingChanged(bool isRefreshing)
         {
+            UpdateStartProgress(isRefreshing);
+        }
+
+        private void UpdateStartProgress(bool isRefreshing)
+        {
+            _isStartProgressShown = isRefreshing;
+
             // A progress dialog shows while the request is refreshing, and its cancel action
             // cancels the same start request.
             ProgressService.Update(isRefreshing,
